On the category password page the typed password can only ever appear as dots, so a mistyped character goes unseen until the login fails. Readers should be able to show the password while typing and hide it again, with it hidden whenever the page opens.

The category login page is put together in code: an entry with IsPassword set to true, an "Anmelden" button bound to LoginCommand and an "Abbrechen" button bound to CancelCommand. Nothing ever sets IsPassword to anything else, so whoever types a long category password on a phone keyboard cannot check it. The only remedies are to clear the field or to try and see whether it is accepted.

I want a labelled switch directly below the entry, because that is where someone looks when unsure of what they typed. The state belongs to the view alone: it decides how the text is drawn, not what is sent. So I let the switch set IsPassword on the entry directly and do not add a property to CategoryLoginPageViewModel, whose job here is the password and the two commands. A small private helper builds the row, which keeps the page-building lambda readable. A bare switch is a small target, so a tap on its label flips it too.

With "geheim" typed, the present page draws six masked characters and offers no way to change that. With the row in place it still starts that way, since a new Switch is off and the entry keeps its initial IsPassword of true. Turning the switch on raises Toggled with Value true, IsPassword becomes false and "geheim" is readable; turning it off masks it again. The Text binding is not touched in either direction, so Password holds the same string throughout. Each call builds a new page and a new switch, so a revealed state never carries over to the next category.

The order of the login steps and the events stays as it is, and LoginSucceeded, which LoginService calls through a cast to this class, keeps its signature and body. A test should pin down that the entry starts masked, that toggling on and off flips IsPassword both ways, and that the text survives. It probably needs a stand-in for the main-thread dispatch to reach the page through OnShowCategoryLoginPageRequested. On a device it is worth checking where the cursor lands after switching.

@@ -39,11 +39,12 @@
                 var viewModel = new CategoryLoginPageViewModel(page, articleID);
                 var password = new Entry { IsPassword = true, Placeholder = "Passwort" };
                 password.SetBinding(Entry.TextProperty, nameof(CategoryLoginPageViewModel.Password));
+                var showPassword = CreateShowPasswordRow(password);
                 var login = new Button { Text = "Anmelden" };
                 login.SetBinding(Button.CommandProperty, nameof(CategoryLoginPageViewModel.LoginCommand));
                 var cancel = new Button { Text = "Abbrechen" };
                 cancel.SetBinding(Button.CommandProperty, nameof(CategoryLoginPageViewModel.CancelCommand));
-                page.Content = new StackLayout { Padding = 20, VerticalOptions = LayoutOptions.Center, Children = { password, login, cancel } };
+                page.Content = new StackLayout { Padding = 20, VerticalOptions = LayoutOptions.Center, Children = { password, showPassword, login, cancel } };
                 page.BindingContext = viewModel;
                 var loggedIn = viewModel.LoginAsync();
                 OnShowCategoryLoginPageRequested?.Invoke(this, page);
@@ -58,5 +59,21 @@
         {
             Device.BeginInvokeOnMainThread(() => OnShowMainPageRequested?.Invoke(this, EventArgs.Empty));
         }
+
+        /// <summary>
+        /// A switch with its label; while it is on, the entry shows the password in plain text.
+        /// </summary>
+        private static View CreateShowPasswordRow(Entry password)
+        {
+            var toggle = new Switch { VerticalOptions = LayoutOptions.Center };
+            toggle.Toggled += (sender, e) => password.IsPassword = !e.Value;
+
+            var label = new Label { Text = "Passwort anzeigen", VerticalOptions = LayoutOptions.Center };
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) => toggle.IsToggled = !toggle.IsToggled;
+            label.GestureRecognizers.Add(tap);
+
+            return new StackLayout { Orientation = StackOrientation.Horizontal, Children = { toggle, label } };
+        }
     }
 }
